The nullable attributes only expose raw bytes. Code that inspects a type's nullability has to know what each byte value means. It also has to know that a single flag covers every position in a type, and indexing the flags directly fails past position zero in that case.

We want to ask either nullable attribute directly whether a type is annotated as nullable, by position where the attribute holds several flags, with readable names for the flag values. The existing fields, constructors and attribute usage must stay as they are.

The two nullable attributes are pure storage today. NullableAttribute keeps a byte array in NullableFlags, NullableContextAttribute keeps one byte in Flag, and the constructors do nothing beyond filling those fields. Nothing says what a byte means, so whoever reads an attribute instance has to bring along the knowledge that 0 is oblivious, 1 is not annotated and 2 is annotated as nullable.

The less obvious trap is the short form. The byte constructor wraps its argument in a one-element array, and its comment explains this only as a way to expose both forms through one field. What it leaves out is that a lone flag applies to every position in the type, not just to the first. A reader who takes the array at face value will index it by position, and that works only when the long form was used.

Take a type with two positions, both nullable, recorded as the single byte 2. NullableFlags is then an array holding just 2. Reading index 0 gives 2, but reading index 1 throws an IndexOutOfRangeException, although the right answer is also 2. With the new lookup, GetFlag(1) sees a length of one and returns 2, and IsNullable(1) returns true. With the array 1, 2 the length is two, so GetFlag(0) returns 1 and GetFlag(1) returns 2, and IsNullable gives false and then true.

I could expand the short form in the constructor instead, but the constructor receives only the byte and has no idea how many positions the type has. It would also change what NullableFlags holds for anyone already reading it. Resolving the position at lookup time needs no count and leaves the stored data alone, so that is where the rule belongs.

The values deserve names, because both attributes compare against the same ones and a bare 2 in two classes explains nothing. I put them in a small internal static class of byte constants, NullableFlagValues. An enum would read nicely too, but the fields and constructor parameters are bytes, so every comparison would need a cast, and changing the field types is out of the question. Byte constants compare directly with what is stored.

NullableContextAttribute has one flag and no positions, so it gets a plain IsNullable property rather than a method with an argument it would ignore. It answers for types in its context that carry no NullableAttribute of their own. A context flag of 2 gives true, while 1 and 0 both give false. I keep the raw Flag as the way to tell those last two apart, since "not annotated" and "no information" are different facts even though neither means nullable. On NullableAttribute, GetFlag serves the same need by position.

Some edges follow from the single-flag rule. A one-element array passed to the array constructor behaves exactly like the byte form, because the two are indistinguishable once stored. The lookup therefore cannot reject a position that lies beyond the type when only one flag is present; it simply returns that flag. With several flags, a position outside the array still throws from the indexer, which I prefer to inventing an answer, since such a position means the caller has miscounted. An empty array throws for any position for the same reason.

Compatibility is simple. Both constructors keep their signatures and bodies, and NullableFlags and Flag stay public and readonly with the same contents. The array constructor still stores the caller's array itself, so a later change to that array shows through GetFlag just as it shows through the field. The comment on the byte constructor should state the every-position meaning, and the header comment should mention the named values and the new questions the attributes can answer, so that the descriptions keep pace with the code.

A test should pin down the short form first: built from the byte 2, positions 0 and 1 must both report nullable while NullableFlags still has length one. A second case should use the array 1, 2, 0 and check all three positions through both GetFlag and IsNullable, plus the exception at position 3. For the context attribute, the three flag values 0, 1 and 2 are enough. The types are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -3,11 +3,28 @@
  * inherited, each carrying data in public readonly fields set only by its constructor.
  * NullableAttribute holds a byte array, NullableContextAttribute a single byte,
  * RefSafetyRulesAttribute an int version, and EmbeddedAttribute carries no data.
+ * NullableFlagValues names the values a nullable flag can take, and the two nullable attributes
+ * tell from their flags whether a type is annotated as nullable.
  */
 using System;
 
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>
+    /// Names the values that a flag in NullableAttribute or NullableContextAttribute can take.
+    /// </summary>
+    internal static class NullableFlagValues
+    {
+        /// <summary>No nullable information is recorded for the type.</summary>
+        public const byte Oblivious = 0;
+
+        /// <summary>The type is not meant to hold null.</summary>
+        public const byte NotAnnotated = 1;
+
+        /// <summary>The type is annotated as nullable.</summary>
+        public const byte Annotated = 2;
+    }
+
 #pragma warning disable IDE1006 // Naming Styles
     [AttributeUsage(
         AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event |
@@ -21,7 +38,8 @@
 
         /// <summary>
         /// Wraps the single byte in a one-element array, so both constructors expose their flags
-        /// through the same array field.
+        /// through the same array field. The one flag stands for every position in the type, not
+        /// only for the first.
         /// </summary>
         public NullableAttribute(byte l)
         {
@@ -35,6 +53,28 @@
         public NullableAttribute(byte[] l)
         {
             NullableFlags = l;
+        }
+
+        /// <summary>
+        /// Returns the flag for one position in the annotated type, counted from zero with the
+        /// outermost type first. A single stored flag is returned for every position.
+        /// </summary>
+        public byte GetFlag(int position)
+        {
+            if (NullableFlags.Length == 1)
+            {
+                return NullableFlags[0];
+            }
+
+            return NullableFlags[position];
+        }
+
+        /// <summary>
+        /// Tells whether the type at the given position is annotated as nullable.
+        /// </summary>
+        public bool IsNullable(int position)
+        {
+            return GetFlag(position) == NullableFlagValues.Annotated;
         }
     }
 
@@ -51,6 +91,14 @@
         public NullableContextAttribute(byte l)
         {
             Flag = l;
+        }
+
+        /// <summary>
+        /// Tells whether types in this context without a NullableAttribute of their own are nullable.
+        /// </summary>
+        public bool IsNullable
+        {
+            get { return Flag == NullableFlagValues.Annotated; }
         }
     }
 
